GraphicsWrapper sends shapes and lines through its transform matrix, but images and text ignore that matrix and always land at the raw coordinates. A drawing that mixes shapes with labels or pictures therefore comes apart as soon as it is moved, scaled or rotated.

Let a caller choose, per wrapper, that images and text follow the current transform in position, size and rotation, just as shapes do. It must be off unless asked for, so existing drawings look the same. A transform that flattens everything to nothing must not make those calls fail, and Clear should stay as it is.

The wrapper keeps its own matrix and pushes the points and paths of shapes and lines through it before they reach the Graphics. The header comment says so, and in the same breath says that images, text and Clear bypass the matrix. The two DrawString overloads and the DrawImage overloads bear that out: each hands its arguments straight to the underlying Graphics, and the comments beside them state that the transform is not applied.

That split hurts whenever a drawing holds both kinds of content. With a translation of (100, 0) set, a line starting at (5, 5) starts at (105, 5) on the surface, while a string drawn at (5, 5) stays at (5, 5). The label no longer sits next to the thing it labels. With a scale the mismatch is worse, because the glyphs and pictures keep their size while everything around them grows.

A caller can partly make up for this by transforming the position before calling DrawString or DrawImage. That fixes a pure translation only. A scaled label needs a different font, a scaled picture needs the overload with a destination rectangle, and a rotated one cannot be expressed through these parameters at all, since the rectangles they accept are axis-aligned. The wrapper is the right place to solve it, as it is what holds the matrix.

The same reasoning rules out running just the location through the matrix inside the wrapper, the way points are handled for lines. Images and text are not point lists. What can move, scale and rotate them as a whole is the world transform of the Graphics itself, so I let the wrapper's matrix act there for the length of one call and then put the earlier transform back.

This must be a choice and not a new default. GraphicsContextBase builds a wrapper from its buffer, assigns its Transform and exposes the wrapper to others, so there are probably drawings that set a transform and count on text staying put. A boolean property, TransformImagesAndText, starts out false and leaves those results alone. I prefer one property to an extra flag on every overload, because whether a drawing's labels belong to its coordinate space is usually decided once, by whoever sets the drawing up.

How the two transforms combine matters. A caller can reach the Graphics through the wrapper and may have given it a transform of its own. Shapes then go through the wrapper's matrix first and the Graphics' transform second. To match, I multiply the wrapper's matrix into the Graphics' transform with MatrixOrder.Prepend, which makes it act on the coordinates first. Simply overwriting the Graphics' transform would drop the caller's part and pull images away from shapes again in that situation.

Restoring has to happen even when the draw call throws, for instance on a null image. If the matrix stayed on the Graphics, later shapes would be transformed twice: once by the wrapper and once more by the Graphics. So each drawing call sits in a try block, with the earlier transform put back in the finally. The saved matrix is a separate object that the wrapper receives from the Graphics, so it is disposed once it has been reassigned. I save only the transform and not the whole graphics state, because nothing else is touched.

One edge case needs explicit care. A scale of zero, which is easy to reach at the start or end of a zoom, gives a matrix that cannot be inverted, and the Graphics rejects such a matrix as a world transform with an ArgumentException. Shapes only pass points through the matrix, so they do not run into that rejection. An image or string flattened to no area has nothing to show, so with the option on I check IsInvertible first and skip the draw. A side effect is that a null image passed under such a matrix is not reported, which I accept.

Take a scale of 2 on both axes and a picture drawn at the point (10, 20). Today its upper-left corner lands at (10, 20) at its normal size, and it still does while the option is off. With the option on the corner lands at (20, 40) and the picture is twice as wide and twice as high. That is where a rectangle shape starting at (10, 20) begins under the same matrix.

The overload with source and destination rectangles works the same way. A destination of (10, 20) with width 30 and height 40 is filled exactly there today. With the option on and the same scale it covers the area from (20, 40) to (80, 120). The source rectangle remains in image pixels, since it selects part of the picture and has no place in the drawing's coordinate space. For text in a layout rectangle, line breaking happens in the untransformed rectangle and the finished block is then transformed, so a zoom should not reflow a paragraph apart from small differences in glyph fitting.

The DrawImage overload that takes a single Rectangle uses only its X and Y today. I keep that meaning and let it call the Point overload with the rectangle's Location, which holds the same two integers. It then picks up the option without repeating the save and restore code, and the width and height of the rectangle still do not stretch the image.

When the option is off, the cost is small. The opening helper returns at once with no saved matrix, the draw call gets exactly the arguments it gets now, and the closing helper finds null and does nothing. The Graphics' transform is neither read nor written on that path. Clear keeps ignoring the matrix in both modes, because filling the whole surface has no position or size to transform.

Several comments would become false and have to be mended along with the behaviour. The header says flatly that images and text bypass the matrix, the note on the matrix field says the class never sets the Graphics' own transform, and the remarks inside the image and text methods say the transform is not applied. Each should now describe the default and the option, and the field note should say that the Graphics' transform is borrowed only during a single call.

Tests should draw a small solid image onto a bitmap and look at pixels. With the option off and a translation set, the image should stay at its given point; with it on, it should move by that offset. A second test should draw an image and then a shape with the option on, to show that the shape is transformed once only, and repeat that after a draw that throws. Another should set a transform directly on the Graphics and check that images and shapes still line up. A last one should set a scale of zero and confirm that both image and text calls return without an exception and leave the surface unmarked.

@@ -2,9 +2,10 @@
  * Draws onto a Graphics created from an image, keeping its own transform matrix instead of the
  * Graphics' own transform. Shape and line calls push their points or paths through that matrix
  * before handing them to the Graphics. Moving, scaling or rotating a drawing is therefore done by
- * calling the transform methods before the draw calls. Images, text and Clear bypass the matrix
- * and land at the given device coordinates. One GraphicsPath is reused as scratch space by the
- * shape methods, and Dispose releases the Graphics, that path and the matrix.
+ * calling the transform methods before the draw calls. Images and text bypass the matrix and land
+ * at the given device coordinates, unless TransformImagesAndText is set, in which case they follow
+ * it like shapes do. Clear always ignores the matrix. One GraphicsPath is reused as scratch space
+ * by the shape methods, and Dispose releases the Graphics, that path and the matrix.
  */
 using System;
 using System.Drawing;
@@ -32,9 +33,14 @@
 		private System.Drawing.Graphics _graphics;
 		/// <summary>
 		/// Starts as identity and changes only through Transform and the Multiply, Scale, Translate
-		/// and Reset methods. This class never sets the Graphics' own transform.
+		/// and Reset methods. The Graphics' own transform is left alone, except during a single
+		/// image or text call while TransformImagesAndText is set.
 		/// </summary>
 		private Matrix _transform;
+		/// <summary>
+		/// Whether images and text are drawn through _transform. Off by default.
+		/// </summary>
+		private bool _transformImagesAndText;
 		/// <summary>
 		/// Scratch path shared by DrawArc, DrawEllipse, DrawRectangle, FillEllipse and
 		/// FillRectangle. Each of them resets it first; without the reset the previous figure would
@@ -260,9 +266,21 @@
         /// <param name="location">Point to blit image to.</param>
         public void DrawImage(Image image, Point location)
         {
-            // Drawn at device coordinates and at the image's own size; the transform is not
-            // applied.
-            _graphics.DrawImage(image, location.X, location.Y);
+            // Drawn at device coordinates and at the image's own size, unless
+            // TransformImagesAndText lets the transform move, scale and rotate it.
+            Matrix previous;
+            if (!BeginImageOrText(out previous))
+            {
+                return;
+            }
+            try
+            {
+                _graphics.DrawImage(image, location.X, location.Y);
+            }
+            finally
+            {
+                EndImageOrText(previous);
+            }
         }
         /// <summary>
         /// Draws an Image at the upper-left corner of the specified bounds.
@@ -273,7 +291,7 @@
         {
             // Only X and Y of the rectangle are used; its width and height do not stretch the
             // image.
-            _graphics.DrawImage(image, location.X, location.Y);
+            DrawImage(image, location.Location);
         }
         /// <summary>
         /// Draws a portion of an Image, within the specified destination, using the given
@@ -284,9 +302,21 @@
         /// <param name="sourceRetcangle">Source rectangle.</param>
         public void DrawImage(Image image, Rectangle destinationRectangle, Rectangle sourceRetcangle)
         {
-            // The source rectangle, in pixels, is scaled into the destination rectangle; the
-            // transform is not applied.
-            _graphics.DrawImage(image, destinationRectangle, sourceRetcangle, GraphicsUnit.Pixel);
+            // The source rectangle, in pixels, is scaled into the destination rectangle. Only the
+            // destination follows the transform, and only if TransformImagesAndText is set.
+            Matrix previous;
+            if (!BeginImageOrText(out previous))
+            {
+                return;
+            }
+            try
+            {
+                _graphics.DrawImage(image, destinationRectangle, sourceRetcangle, GraphicsUnit.Pixel);
+            }
+            finally
+            {
+                EndImageOrText(previous);
+            }
         }
  
         #endregion
@@ -301,9 +331,21 @@
         /// <param name="layoutRectangle">Bounding rectangle of layout information.</param>
         public void DrawString(string text, Font font, Brush brush, RectangleF layoutRectangle)
         {
-            // Text is laid out in device coordinates; the transform does not move, scale or rotate
-            // it.
-            _graphics.DrawString(text, font, brush, layoutRectangle);
+            // Text is laid out in the rectangle as given. The transform moves, scales or rotates
+            // the result only if TransformImagesAndText is set.
+            Matrix previous;
+            if (!BeginImageOrText(out previous))
+            {
+                return;
+            }
+            try
+            {
+                _graphics.DrawString(text, font, brush, layoutRectangle);
+            }
+            finally
+            {
+                EndImageOrText(previous);
+            }
         }
         /// <summary>
         /// Draws a text string.
@@ -314,8 +356,21 @@
         /// <param name="position">Position of the string.</param>
         public void DrawString(string text, Font font, Brush brush, PointF position)
         {
-            // The point is used as given, without the transform.
-            _graphics.DrawString(text, font, brush, position.X, position.Y);
+            // The point is used as given, without the transform, unless TransformImagesAndText is
+            // set.
+            Matrix previous;
+            if (!BeginImageOrText(out previous))
+            {
+                return;
+            }
+            try
+            {
+                _graphics.DrawString(text, font, brush, position.X, position.Y);
+            }
+            finally
+            {
+                EndImageOrText(previous);
+            }
         }
  
         #endregion
@@ -432,6 +487,61 @@
                 // null throws when Clone is called.
                 Matrix previous = _transform;
                 _transform = value.Clone();
+                previous.Dispose();
+            }
+        }
+ 
+        #endregion
+
+        #region TransformImagesAndText
+        /// <summary>
+        /// Gets or sets whether DrawImage and DrawString follow the transform, as the shape and
+        /// line methods do. The default is false, which keeps images and text at the given device
+        /// coordinates.
+        /// </summary>
+        public bool TransformImagesAndText
+        {
+            get
+            {
+                return _transformImagesAndText;
+            }
+            set
+            {
+                _transformImagesAndText = value;
+            }
+        }
+        /// <summary>
+        /// Prepares the Graphics for one image or text call.
+        /// </summary>
+        /// <param name="previous">The Graphics' transform to put back, or null if it was not changed.</param>
+        /// <returns>False if the transform flattens the drawing, so there is nothing to draw.</returns>
+        private bool BeginImageOrText(out Matrix previous)
+        {
+            previous = null;
+            if (!_transformImagesAndText)
+            {
+                return true;
+            }
+            // A Graphics rejects a matrix that cannot be inverted, such as a scale of zero.
+            if (!_transform.IsInvertible)
+            {
+                return false;
+            }
+            previous = _graphics.Transform;
+            // Prepended, so a transform set directly on the Graphics still acts last, as it does
+            // for shapes.
+            _graphics.MultiplyTransform(_transform, MatrixOrder.Prepend);
+            return true;
+        }
+        /// <summary>
+        /// Puts back the Graphics' transform saved by BeginImageOrText.
+        /// </summary>
+        /// <param name="previous">The saved transform, or null if there is nothing to put back.</param>
+        private void EndImageOrText(Matrix previous)
+        {
+            if (previous != null)
+            {
+                _graphics.Transform = previous;
                 previous.Dispose();
             }
         }
